The push scan tests send every file they save through the shared helpers to one output folder, both for the scan key and for workflows. A workflow that saved into the scan key's folder by mistake would therefore pass, and no test changes the key's file type or folder between two scans. Let a test choose where each of them saves, and the file type of the key. Cover a workflow and a push scan with separate folders, a workflow whose folder is missing or already made, and a key changed between scans. Keep today's defaults and checks.

The starting point is SaveAs. It takes a file type and nothing else, and it always sets the output directory to the out folder under the per-test folder. The constructor uses it for the scan key and ScanToPng uses it for the workflow's save job, so both settings name the same directory. Saved reads that one directory as well, so the file type and the number of files are all a test can compare.

That hides a real class of mistake. Suppose a button workflow ignored its own output directory and took the scan key's instead. With ScanToPng(true) the right path is folder/out and the wrong path is also folder/out. The test would find a PNG file there in both cases and pass. File type gives some separation, since the key saves JPEG and the workflow PNG, but it says nothing about where the file should have gone.

The workflow test has a smaller gap of the same kind. After the button run it asserts of the files only that Saved().Length is 2. If the second file had come out as .jpg, the count would still be 2. I keep the count, because it shows that a second run into a shared folder adds a file and does not overwrite the first. Beside it I count the files whose extension is .png and expect 2 of those too.

The scan key side is fixed in another way. The constructor builds the PushScanSettingInfo inline, saves the context and makes it current, and a test that wants another file type would have to repeat all of that. The dialog test does save a different setting, a PNG one, but it does so before its only scan. Nothing shown there scans once, changes the key and scans again, which is where a setting remembered from the first scan would show.

The approach I settle on is an optional folder name on the helpers that already exist. SaveAs, ScanToPng and Saved each take an output name that defaults to a constant holding "out". An existing call such as Saved() or ScanToPng(false) then means what it means today. I pass a bare name and not a full path, because every helper combines it with the per-test folder, so whatever a test picks stays inside the directory that the fixture's comment says Dispose deletes.

The alternative would be to move the workflow to a different fixed folder and leave the key on out. That separates the two, and it keeps the case where two workflow runs share a folder, and with it the count of 2. But it would leave the helpers no way to aim the key at another folder between two scans. An option with a default keeps the old cases whole and lets the new ones differ only where they need to.

For the key I move the constructor's steps into a helper, UseScanKey, which takes a file type and an output name. It fetches the device context, sets a PushScanSettingInfo with one key, waits for SaveDeviceContextAsync and sets CurrentDevice, in the same order as the constructor does now. The constructor calls it with FileType.JPEG and the default folder, so the starting state of every test stays the same. A test calls it again when it wants the key to change.

Saved becomes a method with a body, since the path is now needed twice. It still returns an empty array when the directory does not exist, which matters more once names vary: Assert.Empty(Saved("missing")) has to hold for a folder that was never made. The dialog test can read its keyed folder through Saved too. Today it calls Directory.GetFiles directly, which throws if the folder is absent; through Saved the same fault becomes a plain failed Assert.Single.

The first new case puts a button workflow and a push scan side by side. The workflow gets ScanToPng(true, "from-button") and the key keeps its default. After the button run I expect one .png in from-button and nothing in out. After the push scan I expect one .jpg in out and still one file in from-button. With the present helpers the same two runs leave a .png and a .jpg together in out, and a test can only say that there are two files and what type each one is.

The second case concerns a missing folder. The present folder-error test uses ScanToPng(false), where the missing folder is also the key's folder, so there is no other place the file could land. In the new case a push scan runs first, so out exists and holds one .jpg. Then the button runs ScanToPng(false, "missing"). I expect the states to end in Error, no directory called missing, and out still holding just its .jpg.

For that check I assert on Directory.Exists as well as on Saved. Saved returns an empty array both for an absent folder and for an empty one, so on its own it could not tell that the folder was created against the workflow's setting. I use EndsWith for the states, as the existing folder-error test does, because which states come before the Error is not what this case is about.

The third case is the other half of the same setting. With automatic creation off but the folder made beforehand, the workflow should save normally. The test creates ready under the per-test folder, presses the button with ScanToPng(false, "ready") and expects Wait InProgress Completed and one .png. Without it, a save job that refused every workflow with creation switched off would still satisfy the error cases.

The last case covers the key changing between scans. The first push scan uses the constructor's setting and leaves one .jpg in out. UseScanKey(FileType.PNG, "changed") follows, and the second push scan should leave one .png in changed while out keeps its single file. If the program held on to the first setting, the second file would go to out and both final assertions would fail. I rely on the handler reading the current context for each request; that is probably so, as the dialog test already depends on a saved setting reaching the key.

Each request in the new cases gets an ID of its own, because StatesUntilEnd is asked for states by ID and a reused one would find the earlier ending. The scans run one after another, each waited for before the next, as the workflow test already does with its two runs. The comments that speak of out as the only folder are reworded where they sit on the helpers, and every existing assertion stays at least as strict as it is now.

@@ -50,10 +50,15 @@
         /// </summary>
         private const string ImagingClass = @"SYSTEM\CurrentControlSet\Control\Class\{6BDD1FC6-810F-11D0-BEC7-08002BE2092F}\0042";
         /// <summary>
-        /// A fresh folder per test instance holds the device manager's data and the "out" folder,
+        /// A fresh folder per test instance holds the device manager's data and the output folders,
         /// and Dispose deletes all of it.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "elravo-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Name of the output folder, inside the per-test folder, that files go to unless a test
+        /// names another one.
+        /// </summary>
+        private const string DefaultOutput = "out";
         /// <summary>
         /// Shared by the pipe callback thread and the test thread: every access is under
         /// lock(states), and the same list is the Monitor object that waits and pulses use.
@@ -78,13 +83,9 @@
             // The device manager is rooted in the per-test folder, so the saved context is removed
             // with it.
             ApplicationService.Instance.DeviceManager = new DeviceManager(folder);
-            var context = ApplicationService.Instance.DeviceManager.GetDeviceContext(device);
             // One scan key saving JPEG files into folder/out. The context is saved and made
             // current before any request arrives.
-            context.PushScanSettingInfo = PushScanSettingInfo.CreateBuilder().SetIsSetPushScan(true)
-                .AddScanKeySettings(PushScanSettingInfo.Types.ScanKeySetting.CreateBuilder().SetFileActionSetting(SaveAs(FileType.JPEG)).Build()).Build();
-            ApplicationService.Instance.DeviceManager.SaveDeviceContextAsync(context).Wait();
-            ApplicationService.Instance.DeviceManager.CurrentDevice = context;
+            UseScanKey(FileType.JPEG);
             // DeviceID equals the /StiDevice option of PushScan. MatchingDeviceId repeats the
             // device's VendorId 0x04F9 and ProductId 0x0042 in lower-case hex, so the entry lines
             // up with the device built above.
@@ -134,13 +135,26 @@
             }
         }
 
-        private FileActionSetting SaveAs(FileType fileType)
+        /// <summary>
+        /// Gives the device one scan key that saves files of the type in the output folder, and
+        /// makes its context the current one. A test calls it again to change the key.
+        /// </summary>
+        private void UseScanKey(FileType fileType, string output = DefaultOutput)
+        {
+            var context = ApplicationService.Instance.DeviceManager.GetDeviceContext(device);
+            context.PushScanSettingInfo = PushScanSettingInfo.CreateBuilder().SetIsSetPushScan(true)
+                .AddScanKeySettings(PushScanSettingInfo.Types.ScanKeySetting.CreateBuilder().SetFileActionSetting(SaveAs(fileType, output)).Build()).Build();
+            ApplicationService.Instance.DeviceManager.SaveDeviceContextAsync(context).Wait();
+            ApplicationService.Instance.DeviceManager.CurrentDevice = context;
+        }
+
+        private FileActionSetting SaveAs(FileType fileType, string output = DefaultOutput)
         {
             // A file action of the given type with a single parameter set whose save setting
-            // writes into folder/out, the folder Saved reads.
+            // writes into the named output folder, which Saved reads by the same name.
             return FileActionSetting.CreateBuilder().SetCurrentFileType(fileType)
                 .AddParamsByFileType(FileActionParam.CreateBuilder().SetFileSaveSetting(FileSaveSetting.CreateBuilder()
-                    .SetFileTypeOption(fileType).SetOutputDirectory(Path.Combine(folder, "out")).Build()).Build()).Build();
+                    .SetFileTypeOption(fileType).SetOutputDirectory(Path.Combine(folder, output)).Build()).Build()).Build();
         }
 
         private static void Deliver(SHCNamedPipeDataObject.DataTypeEnum dataType, string data)
@@ -179,10 +193,14 @@
         }
 
         /// <summary>
-        /// Returns an empty array while out does not exist, so the "nothing saved" checks hold even
-        /// when the folder was never made.
-        /// </summary>
-        private string[] Saved() => Directory.Exists(Path.Combine(folder, "out")) ? Directory.GetFiles(Path.Combine(folder, "out")) : new string[0];
+        /// The files in the named output folder. Returns an empty array while that folder does not
+        /// exist, so the "nothing saved" checks hold even when it was never made.
+        /// </summary>
+        private string[] Saved(string output = DefaultOutput)
+        {
+            var path = Path.Combine(folder, output);
+            return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+        }
 
         [Fact]
         public void APushScanFromTheDeviceButtonScansAndSavesTheFiles()
@@ -234,12 +252,12 @@
             Assert.Empty(Saved());
         }
 
-        /// <summary> A workflow that scans on the stand-in and saves PNG files in the output folder (made when missing, if asked). </summary>
-        private Workflow ScanToPng(bool autoCreateDirectory)
-        {
-            // With autoCreateDirectory false, a missing out folder is not made; the folder-error
-            // test relies on this.
-            var saveJob = SaveFileToLocalJobParam.CreateBuilder().SetFileActionSetting(SaveAs(FileType.PNG)).SetAutoCreateDirectory(autoCreateDirectory).Build();
+        /// <summary> A workflow that scans on the stand-in and saves PNG files in the named output folder (made when missing, if asked). </summary>
+        private Workflow ScanToPng(bool autoCreateDirectory, string output = DefaultOutput)
+        {
+            // With autoCreateDirectory false, a missing output folder is not made; the
+            // missing-folder tests rely on this.
+            var saveJob = SaveFileToLocalJobParam.CreateBuilder().SetFileActionSetting(SaveAs(FileType.PNG, output)).SetAutoCreateDirectory(autoCreateDirectory).Build();
             // The workflow has one scan input job carrying the device and one save output job,
             // under uuid wf-1.
             return Workflow.CreateBuilder().SetUuid("wf-1").SetDescription(WorkflowDescription.CreateBuilder().SetName("To PNG").Build())
@@ -279,8 +297,54 @@
             PressButtonWithWorkflow("button-2", workflow);
 
             Assert.Equal("Wait InProgress Completed", StatesUntilEnd("button-2"));
-            // The button run writes into the same out folder, adding a second file.
+            // The button run writes into the same out folder, adding a second PNG file.
             Assert.Equal(2, Saved().Length);
+            Assert.Equal(2, Saved().Count(file => Path.GetExtension(file) == ".png"));
+        }
+
+        [Fact]
+        public void AButtonWorkflowAndAPushScanSaveInTheirOwnFolders()
+        {
+            // The workflow saves PNG into from-button; the scan key still saves JPEG into out.
+            PressButtonWithWorkflow("button-4", ScanToPng(true, "from-button"));
+
+            Assert.Equal("Wait InProgress Completed", StatesUntilEnd("button-4"));
+            Assert.Equal(".png", Path.GetExtension(Assert.Single(Saved("from-button"))));
+            Assert.Empty(Saved());
+
+            Deliver(SHCNamedPipeDataObject.DataTypeEnum.PushScanCommand, PushScan("scan-5", PushScanCommand.CommandType.StartScan));
+
+            Assert.Equal("Wait InProgress Completed", StatesUntilEnd("scan-5"));
+            Assert.Equal(".jpg", Path.GetExtension(Assert.Single(Saved())));
+            // The push scan leaves the workflow's folder as it was.
+            Assert.Single(Saved("from-button"));
+        }
+
+        [Fact]
+        public void AWorkflowWhoseFolderIsMissingDoesNotSaveInTheScanKeysFolder()
+        {
+            // The push scan makes out, so there is a folder the workflow could wrongly fall back on.
+            Deliver(SHCNamedPipeDataObject.DataTypeEnum.PushScanCommand, PushScan("scan-6", PushScanCommand.CommandType.StartScan));
+            Assert.Equal("Wait InProgress Completed", StatesUntilEnd("scan-6"));
+
+            PressButtonWithWorkflow("button-5", ScanToPng(false, "missing"));
+
+            Assert.EndsWith("Error", StatesUntilEnd("button-5"));
+            // Saved is empty for an empty folder too, so the folder itself is checked as well.
+            Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+            Assert.Empty(Saved("missing"));
+            Assert.Equal(".jpg", Path.GetExtension(Assert.Single(Saved())));
+        }
+
+        [Fact]
+        public void AWorkflowThatMakesNoFolderSavesInOneThatIsThere()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "ready"));
+            PressButtonWithWorkflow("button-6", ScanToPng(false, "ready"));
+
+            Assert.Equal("Wait InProgress Completed", StatesUntilEnd("button-6"));
+            Assert.Equal(".png", Path.GetExtension(Assert.Single(Saved("ready"))));
+            Assert.Empty(Saved());
         }
 
         [Fact]
@@ -336,8 +400,26 @@
             Deliver(SHCNamedPipeDataObject.DataTypeEnum.PushScanCommand, PushScan("scan-4", PushScanCommand.CommandType.StartScan));
 
             Assert.Equal("Wait InProgress Completed", StatesUntilEnd("scan-4"));
-            Assert.Equal(".png", Path.GetExtension(Assert.Single(Directory.GetFiles(Path.Combine(folder, "keyed")))));
-            Assert.Empty(Saved());
+            Assert.Equal(".png", Path.GetExtension(Assert.Single(Saved("keyed"))));
+            Assert.Empty(Saved());
+        }
+
+        [Fact]
+        public void AScanKeyChangedBetweenTwoScansSavesTheSecondByItsNewSetting()
+        {
+            // The first scan uses the constructor's setting: JPEG into out.
+            Deliver(SHCNamedPipeDataObject.DataTypeEnum.PushScanCommand, PushScan("scan-7", PushScanCommand.CommandType.StartScan));
+
+            Assert.Equal("Wait InProgress Completed", StatesUntilEnd("scan-7"));
+            Assert.Equal(".jpg", Path.GetExtension(Assert.Single(Saved())));
+
+            UseScanKey(FileType.PNG, "changed");
+            Deliver(SHCNamedPipeDataObject.DataTypeEnum.PushScanCommand, PushScan("scan-8", PushScanCommand.CommandType.StartScan));
+
+            Assert.Equal("Wait InProgress Completed", StatesUntilEnd("scan-8"));
+            Assert.Equal(".png", Path.GetExtension(Assert.Single(Saved("changed"))));
+            // Nothing more arrives in the folder of the old setting.
+            Assert.Single(Saved());
         }
     }
 }
